Switching off or replacing a driver's read trigger loses the tag that was configured before. The caller gets only true or false, so a script that pauses a trigger cannot put it back unless it recorded the tag itself. Let callers of SetTriggerOnRead optionally receive the previously stored tag, and let them tell "no tag was stored" from "nothing was saved". Existing four-argument calls must behave as they do now.

SetTriggerOnRead returns a bool and nothing else. After the save, the only outward trace of the old tag is the last argument of UpdateReadWriteEvent, and the comment there says it is the new tag when enabling and the previous one when disabling. So the direct caller never learns the old tag. When one tag replaces another, the event does not carry it either. The value is already held in temp at that point, so what is missing is a way to hand it out.

I add an overload with an extra out parameter, previousTag, and make the four-argument method forward to it while discarding that value. Returning a tuple or a string instead of the bool would break callers: the gRPC services and the DorvaRex wrapper all call the method with four arguments, and the wrapper returns its result directly. Telling callers to subscribe to the event is no substitute, because a replaced tag is not reported there and a one-off call should not need a listener.

Suppose a document has its trigger enabled with "Tag1" and the call passes enable=false with a null tag. Today the caller gets true and the event carries "Tag1". With the new overload the caller also gets "Tag1" in previousTag and can pass it back later with enable=true. If the call instead enables "Tag2" over "Tag1", the event still carries "Tag2", while previousTag is "Tag1". Through the four-argument form both calls give the same bool and the same event as before.

The out value starts as null and is set only once Save has returned, so null means that nothing was saved. I fall back to an empty string if the stored tag itself is null, which keeps "there was no tag" distinct from "no change was made". One case needs care: if an event handler throws after the save, the method reports false although the document has changed. In that case previousTag is already filled in, so a caller can see that the change reached the document. Assigning it after the event would hide exactly that, and assigning it before Save would claim a change that may have failed. The opening comment says the caller only sees the boolean, which stops being true, so it has to be reworded as well.

Tests should pin down that disabling a trigger stored with "Tag1" hands back "Tag1", that replacing "Tag1" with "Tag2" also hands back "Tag1", and that enabling a trigger on a document with no tag gives an empty string. A rejected call, such as one with an empty document name, should give false and null. A throwing event handler should give false together with the old tag. One more test should run the four-argument form and check that its result and event arguments match those of the longer form.

@@ -4,7 +4,8 @@
  * and raises UpdateReadWriteEvent. Only ServerType.Driver types whose display name is not "Mqtt"
  * get past the switch. The OPC UA, OPC DA, OPC HDA and database clients and any other server type
  * are rejected with a logged error. Each failure logs a message and returns false, and any
- * exception along the way is caught and logged, so the caller only sees the boolean.
+ * exception along the way is caught and logged, so the caller only sees the boolean and, when it
+ * asks for it, the trigger tag that was stored before the change.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -36,6 +37,24 @@
         /// <returns>A boolean value indicating success of the operation.</returns>
         public static bool SetTriggerOnRead(string docName, string type, bool enable, string tag)
         {
+            return SetTriggerOnRead(docName, type, enable, tag, out string _);
+        }
+
+        /// <summary>
+        /// Sets a driver's TriggerOnRead tag and hands back the tag that was stored before the change,
+        /// so that the caller can restore it later.
+        /// </summary>
+        /// <param name="docName">The name of the document of the driver that we want to change the TriggerOnRead tag.</param>
+        /// <param name="type">The type of the driver that we want to change the trigger tag.</param>
+        /// <param name="enable">True if we want to enable the trigger to read, false else.</param>
+        /// <param name="tag">The tag where the value will be written when the trigger is read (optional).</param>
+        /// <param name="previousTag">The tag stored before the change, empty if there was none, or null if nothing was saved.</param>
+        /// <returns>A boolean value indicating success of the operation.</returns>
+        public static bool SetTriggerOnRead(string docName, string type, bool enable, string tag, out string previousTag)
+        {
+            // Stays null until the document is saved, so null tells the caller that nothing changed.
+            previousTag = null;
+
             // One message variable is reused for every log entry below; each path formats it from
             // a StringTable entry just before logging.
             string msg = default;
@@ -182,6 +201,10 @@
                 // Saved before the event is raised, so listeners react only to a change that has
                 // already been persisted.
                 driverDocument.Save();
+
+                // temp still holds the tag read before the update. It is handed back before the event
+                // is raised, so the caller gets it even if an event handler throws.
+                previousTag = temp ?? string.Empty;
 
                 string deviceName = GetDocumentFileName(driverDocument);
                 // With no subscribers the null-conditional call does nothing. The tag argument is
